When an update or a delete of a product supplier product fails, the exception says "The command of add contract doesn't work". That names the wrong operation and the wrong kind of record, and doesn't say which one. A missing record also reads the same as a procedure that gave no row count. Both failures should say what was attempted, on which record, and which case occurred, still as ApplicationException.

Both write paths run their stored procedure, keep the result of ExecuteNonQuery in retVal, and throw when it is below 1. The text they throw is the same in both places and talks about adding a contract, which is neither what was attempted nor what the record is. Someone reading a log would look at the wrong operation first, and nothing in the message gives the id that would let them find the record.

The condition also merges two different outcomes. ExecuteNonQuery gives 0 when the procedure's statements touch no row, which most likely means the id does not exist. It gives -1 when the procedure suppresses its row count, and also after a rollback. In the first case nothing was changed. In the second the row may well have been changed, and the caller simply cannot tell. Advice to "check the id" suits the first and misleads for the second, so I want each to have its own message. For -1 the wording has to stop at "could not confirm" and not claim that the record was left alone.

Take an id of 11111111-1111-1111-1111-111111111111 with no matching row. Today a delete gets 0 back and throws "The command of add contract doesn't work". With the new check it throws "Product supplier product 11111111-1111-1111-1111-111111111111 was not deleted: IFF.prcProductSupplierProduct_DEL affected no rows, so the record may not exist". If an update of the same id gets -1, the present text is again the add contract one, while the new one is "Could not confirm the update of product supplier product 11111111-1111-1111-1111-111111111111: Product.prcProductSupplierProduct_UPD reported no row count".

I keep ApplicationException for both cases. The tests already expect exactly that type when an unknown record is updated or deleted, and a more specific type would break them for little gain. Treating -1 as success is another option, but that would loosen what counts as a failure, which is a separate decision. Splitting the check into 0 and below 0 covers the same values as below 1, so the same calls fail as before and a count of 1 or more still passes. I take the procedure name from cmd.CommandText so that the message cannot drift from the command that was run. The two checks stay inline, since the wording differs between them and a shared helper would mostly be passing verbs around.

The only thing a caller can notice is the message text, so any code comparing against the old sentence would need to follow; that still has to be checked, though matching on a sentence this wrong is unlikely. A test should update and delete an unknown id and assert that the message contains that id and says "not updated" or "not deleted" respectively. The -1 branch needs a procedure that suppresses its count, so it is probably harder to cover against the real database.

@@ -76,11 +76,22 @@
                 var cmd = new SqlCommand("IFF.prcProductSupplierProduct_DEL", _conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddRange(objParameters);
-                // A delete that matches no row returns 0, and this is raised as an exception
-                // rather than ignored.
+                // A delete that matches no row returns 0, while -1 means that no row count was
+                // reported. Both are raised, each with its own message, because after -1 the row
+                // may have been deleted.
                 int retVal = cmd.ExecuteNonQuery();
-                if (retVal < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                if (retVal == 0)
+                {
+                    throw new ApplicationException(string.Format(
+                        "Product supplier product {0} was not deleted: {1} affected no rows, so the record may not exist",
+                        data.ProductSupplierProductID, cmd.CommandText));
+                }
+                if (retVal < 0)
+                {
+                    throw new ApplicationException(string.Format(
+                        "Could not confirm the deletion of product supplier product {0}: {1} reported no row count",
+                        data.ProductSupplierProductID, cmd.CommandText));
+                }
             }
         }
 
@@ -99,9 +110,20 @@
                 var cmd = new SqlCommand("Product.prcProductSupplierProduct_UPD", _conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddRange(objParameters);
+                // 0 and -1 are told apart here too: after -1 the row may have been updated.
                 int retVal = cmd.ExecuteNonQuery();
-                if (retVal < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                if (retVal == 0)
+                {
+                    throw new ApplicationException(string.Format(
+                        "Product supplier product {0} was not updated: {1} affected no rows, so the record may not exist",
+                        data.ProductSupplierProductID, cmd.CommandText));
+                }
+                if (retVal < 0)
+                {
+                    throw new ApplicationException(string.Format(
+                        "Could not confirm the update of product supplier product {0}: {1} reported no row count",
+                        data.ProductSupplierProductID, cmd.CommandText));
+                }
             }
         }
 
